The invoice list and the receipt preview both have to ignore results from loads that have been overtaken. They use two different rules to do it. The list numbers each load and keeps only the latest one. The preview instead compares the item it started with against the live selection, twice.

So when a user goes from one sale to another and straight back, the first, overtaken preview load still runs to the end and renders alongside the newest one. The preview should follow the same latest-load-wins rule as the list. What the user finally sees must not change.

Right now `LoadAsync` guards against stale results with a counter. It does `var ticket = ++_ticket;` before the query and `if (ticket != _ticket) return;` after it, so only the most recent load fills `Items`. `ShowAsync` solves the same problem differently. It captures `selected` from `Selected`, then after each await it asks `selected != Selected`: once after `ReceiptAsync` (together with the null check) and once after loading the store and hardware settings. Two mechanisms express one rule, and the doc comment on the counter describes only the list.

The selection comparison answers a slightly different question from "is this still the latest request". It asks whether the item this load started with happens to be selected again. Take a user who clicks sale A, then B, then A again while the first request for A is still awaiting `ReceiptAsync`. Under the present lines the first A load resumes, finds `selected == Selected`, assigns `_receipt`, awaits the settings again and renders a bitmap. The second A load then does all of that a second time. The B load is the only one that bails out.

With a counter, the first A load holds ticket 1, B holds 2 and the second A holds 3. Only ticket 3 survives both checks, so one preview is rendered. The final state is identical: `_receipt` and `Preview` belong to A in both versions. The difference is the discarded duplicate work and the fact that staleness no longer depends on how `InvoiceItem` compares. It is probably a positional record, which would make equality value-based. A ticket does not care.

I keep two counters rather than sharing one. The list and the preview are independent. A filter change must not drop an in-flight preview, and a selection change must not drop rows that are still loading. I rename `_ticket` to `_listTicket` and add `_previewTicket` beside it. Both are private, so nothing outside this view model is affected. I rewrite the summary comment so it describes both counters instead of only the list.

The main placement question in `ShowAsync` is where the ticket is taken. It has to be taken first, before `Preview` and `_receipt` are cleared and before the `Selected is not { } selected` early return. Clearing the selection is a change that supersedes whatever was loading. If the ticket were taken after the early return, a load for A that is pending when the selection becomes null would still resume with a matching ticket. It would then repopulate `_receipt` and the preview for a row that is no longer selected. That would be a regression from today, where `selected != Selected` catches it because A is not null. Taking the ticket first keeps that case covered: the null selection takes ticket 2, and the A load with ticket 1 drops out.

The two checks keep their positions. After `ReceiptAsync`, the condition becomes `receipt is null || ticket != _previewTicket`. A sale without a receipt therefore still leaves `_receipt` null and `Preview` null, as the clearing comment promises. After the two settings awaits, the check drops a load that was overtaken during that second wait. As today, `_receipt` can be assigned just before that second wait. If the load is overtaken there, the newer load has already cleared both fields when it started, and it sets them again itself, so this ordering is unchanged. I update the comment after the receipt lookup to speak of a newer selection change rather than of a sale selected while loading.

I considered a shared helper that takes a ticket and runs a load, used by both methods. That would either need a ref to the counter, which async methods cannot take, or a small holder type. Both are more machinery than two integer fields and the same three-line pattern the list already uses. Keeping the pattern identical in both methods is the simplification I am after.

Nothing else has to move. `ReprintAsync` reads `_receipt` once at the start and prints that copy. Its comment about a selection change during printing remains true, because the preview counter only decides whether `ShowAsync` writes `_receipt`, not what a running reprint holds. The change handlers still call `SafeAsync(LoadAsync)` and `SafeAsync(ShowAsync)` as before. The counters are incremented synchronously before the first await, on the thread that raises the property change, so ordering follows the order of the changes. The transient registration and the navigation entry that create this view model are untouched, because the constructor signature stays as it is.

A test should pin down a few sequences with controllable receipt and settings tasks. First, select A, then B, then A again, completing the calls in that order; the renderer should run once and `_receipt` should end as A's receipt. Second, select A, clear the selection and then complete A's lookup; `Preview` and the receipt used by reprint should stay empty, and reprint should do nothing. Third, select A and let it finish; the preview and receipt should be set exactly as before. Fourth, change `From` while a preview is loading; the preview should still complete.

@@ -24,10 +24,12 @@
     private readonly ReceiptPrinter _printer;
     private readonly AuditService _audit;
     /// <summary>
-    /// Load counter: each load takes the next value, and a load whose value is no longer the latest
-    /// drops its rows, so a slow earlier query cannot overwrite newer results.
+    /// Load counters for the list and for the preview: each load takes the next value of its own
+    /// counter, and a load whose value is no longer the latest drops its results, so a slow earlier
+    /// query cannot overwrite newer results.
     /// </summary>
-    private int _ticket;
+    private int _listTicket;
+    private int _previewTicket;
     private SaleReceipt? _receipt;
 
     public ObservableCollection<InvoiceItem> Items { get; } = new();
@@ -57,13 +59,13 @@
 
     private async Task LoadAsync()
     {
-        var ticket = ++_ticket;
+        var ticket = ++_listTicket;
         // The upper bound is midnight after the To day, so the whole last day is covered; with
         // From = To = today the range runs from midnight today to midnight tomorrow, both
         // converted to UTC. A missing bound is passed as null, and at most 500 rows come back.
         var rows = await _sales.ListAsync(From?.Date.ToUniversalTime(), To?.Date.AddDays(1).ToUniversalTime(), Search, 500);
         // A newer load started while this one awaited, so these rows are stale.
-        if (ticket != _ticket) return;
+        if (ticket != _listTicket) return;
 
         Items.Clear();
         foreach (var r in rows)
@@ -75,6 +77,9 @@
 
     private async Task ShowAsync()
     {
+        // Every selection change takes the next ticket, a cleared selection included, so a
+        // preview still loading for an earlier selection is dropped when it resumes.
+        var ticket = ++_previewTicket;
         // Both are cleared first, so a cleared selection or a sale with no receipt leaves no
         // preview and nothing to reprint from an earlier sale.
         Preview = null;
@@ -82,13 +87,13 @@
         if (Selected is not { } selected) return;
 
         var receipt = await _sales.ReceiptAsync(selected.Row.Id);
-        // A sale selected while this one loaded owns the preview and the receipt now.
-        if (receipt is null || selected != Selected) return;
+        // A selection change made while this one loaded owns the preview and the receipt now.
+        if (receipt is null || ticket != _previewTicket) return;
         _receipt = receipt;
 
         var store = await _settings.GetStoreAsync();
         var hardware = await _hardware.GetAsync();
-        if (selected != Selected) return;
+        if (ticket != _previewTicket) return;
         var visual = ReceiptLayout.Receipt(receipt, store, hardware, Currencies.Get(store.Currency));
         Preview = ReceiptLayout.Render(visual).Bitmap;
     }
